RotationLoop does not respect the angle its target already has. A view that sits at 45 degrees snaps upright when the loop begins. An angle that a style or binding supplies after attaching is lost on detach, as is one the app sets while the loop is stopped. Switching ClockWise while the view is turning also makes it jump across the circle.

Turn the target from its own angle in either direction. Let a change of direction wait for the next pass. On detach, undo only rotation the loop itself applied. Targets that rest at 0 should turn as they do now.

The loop treats the target's angle as something to put back later, and never as the place to turn from. OnTargetAttached stores target.Rotation in _originalRotation, and OnTargetDetached writes it back. The animation callback ignores that field: it assigns d when ClockWise is true and 360 - d when it is false, with d starting at 0. Both are absolute angles, so they are only right for a target that rests at 0.

Take a target at 45 with Rotation set to 90. Clockwise, the present callback gives 0 at the beginning of a pass and 90 at the end, so the view snaps back by 45 degrees before it turns. Counter-clockwise it gives 360 down to 270, with the same snap. With the starting angle added, the clockwise pass goes from 45 to 135 and the counter-clockwise one from 405 to 315, which on screen is 45 down to -45. Both begin where the view already stands.

I keep the 360 in the counter-clockwise formula although subtracting d from the starting angle would look identical. For a target at 0, the values written to target.Rotation then remain 360 down to 360 minus Rotation, just as today. Something that observes the property might care about negative numbers, and this fix has no reason to introduce them.

Adding _originalRotation alone is not enough, because of when it is read. At attach time a style or a binding may not have delivered its value yet, so the field can hold 0 for a view that ends up at 45. The right moment is the start of a run, after the ShouldAnimate check has let it through and before the first pass. By then the angle on the target is the one the user sees.

Reading at the start of every run has its own trap. If a run is stopped at 120, the target probably still stands at 120 when the next run starts, since aborting an animation does not by itself rewind the view. Taking 120 as the new origin would make the view drift with every stop and start, and detaching would restore the wrong angle. So I need to tell an angle the loop left behind from one that the app set.

Remembering the last angle applied is the smallest thing that answers this. I hold it as a nullable double that is null after attaching. When a run begins, the origin is refreshed only if target.Rotation differs from that value; a comparison with null counts as different, so the first run always reads the target. Exact comparison is fine here, because I compare a stored double with the same double written to the property, with no arithmetic in between. The one blind spot is an app that sets exactly the angle the loop last applied, which I accept.

The same value settles what detaching should do. Today OnTargetDetached writes _originalRotation unconditionally. If 0 is captured on attach, a binding then supplies 45 and the loop never turns the view, detaching flattens it to 0. With the new check, target.Rotation differs from the null value and the angle stays at 45. Likewise, if the loop stops at 120 and the app then sets 10, detaching leaves 10. When the view still stands at the loop's last angle, the origin is restored as before.

The jump in mid-pass comes from the callback reading ClockWise on every frame. With Rotation at 360 and a target at 0, switching from clockwise when d is 90 makes the angle go from about 90 to about 270 in one frame. Rotation does not have this problem, because it is passed as end when the pass is set up. I read ClockWise once per pass in the same way, so in this example the view carries on to 360 and the next pass starts from 360 going down, with no visible break.

The alternative is to reverse at once from the current angle. That needs a new origin in the middle of a pass and a decision about how much of the pass remains, and it would leave the view cycling around a place that is not its own angle. Waiting is simpler, and the cost is bounded: a pass lasts _duration, which is 3000, so the new direction may take up to about three seconds to show. That is a visible difference for callers, so a comment on the property should say so.

Some things I deliberately leave alone. Every pass still begins at the origin, so a Rotation of 90 still returns to the start after each pass. A run that follows a stop also begins at the origin and does not resume halfway. An angle the app sets while a pass is running is still overwritten by the next frame, because the origin is only read when a run begins. The animation name and its linear timing need no change either.

Tests should pin the angles rather than the timing. A target at 45 with Rotation 90 should end a pass at 135 clockwise and 315 counter-clockwise, and a target at 0 should still end at 90 and 270. I would also stop a run partway and start it again to check that the origin holds, set a new angle between runs to check that it becomes the origin, and detach both after a turn and without one. A last case flips ClockWise during a pass and checks that the angle keeps moving the same way until the pass ends.

@@ -6,7 +6,11 @@
     {
         private uint _duration = 3000;
 
+        // The target's own angle, which every pass starts from and detaching goes back to.
         private double _originalRotation;
+
+        // The last angle this behavior gave the target, or null when it has not turned it yet.
+        private double? _appliedRotation;
 
         private double _rotation;
 
@@ -23,6 +27,8 @@
             }
         }
 
+        // A change made while a pass is running takes effect when the next pass starts, so that
+        // the target does not jump to the mirrored angle.
         public bool ClockWise
         {
             get => _clockWise;
@@ -36,13 +42,18 @@
 
         protected override void OnTargetAttached(VisualElement target, bool isSetToRun)
         {
-            // The starting angle is saved so that detaching can put the target back where it
-            // began.
-            _originalRotation = target.Rotation;
+            // This target has not been turned yet. Its own angle is read when a run begins,
+            // because a style or a binding may set it only after this point.
+            _appliedRotation = null;
         }
 
         protected override void OnTargetDetached(VisualElement target)
         {
+            // Any angle other than the last one applied here was set by the app, and is left
+            // alone.
+            if (target.Rotation != _appliedRotation)
+                return;
+
             target.Rotation = _originalRotation;
         }
 
@@ -78,14 +89,19 @@
             if (!ShouldAnimate(_duration))
                 return;
 
+            RememberOriginalRotation(target);
+
             while (state.IsRunning)
             {
                 var tcs = new TaskCompletionSource<bool>();
 
-                // Each pass runs from 0 to Rotation. When ClockWise is false, d maps to 360 - d,
-                // so a Rotation of 90 turns from 360 down to 270.
+                // The direction is read once, so it holds for the whole pass just as Rotation
+                // does.
+                var clockWise = ClockWise;
+
+                // Each pass turns the target by Rotation degrees, starting from its own angle.
                 target.Animate(GetType().FullName + nameof(Rotation),
-                    d => target.Rotation = ClockWise ? d : 360 - d,
+                    d => TurnTarget(target, d, clockWise),
                        start: 0,
                        end: Rotation,
                        rate: 16, //60 fps
@@ -98,6 +114,28 @@
             }
         }
 
+        private void RememberOriginalRotation(VisualElement target)
+        {
+            // After a stop the target may still stand at the angle the last run left it at. That
+            // is not its own angle, and taking it would make the target drift with every restart.
+            if (target.Rotation == _appliedRotation)
+                return;
+
+            _originalRotation = target.Rotation;
+        }
+
+        private void TurnTarget(VisualElement target, double degrees, bool clockWise)
+        {
+            // Counter-clockwise passes count down from a full turn above the original angle, so
+            // a target at 0 with a Rotation of 90 turns from 360 down to 270.
+            var angle = clockWise
+                ? _originalRotation + degrees
+                : _originalRotation + (360 - degrees);
+
+            _appliedRotation = angle;
+            target.Rotation = angle;
+        }
+
         protected override void StopAnimation(VisualElement target)
         {
             // This name must match the one used in Animate, or the running animation is not
